RunSwapCharacter spells out its whole swap procedure twice, once for slot 1 and once for slot 2: the same eligibility conditions, the same swap call and the same restart of the party UI coroutines, differing only in the slot number. Any change to who may come in, or to what follows a swap, has to be made twice, and a missed copy would make the two slots behave differently. Please have the rules and the swap stated once for both slots. Behaviour must stay the same: slot 1 is tried before slot 2, with at most one swap per run.

The end of RunBehaviour holds two blocks that do the same job. Each tests a slot of currentPartyInfo and currentParty, calls grs.SwapCharacter with the member in slot 0, restarts the UI coroutines when grs.uiRoot is there, and returns. The only thing that varies is the number: 1 in the first block, 2 in the second. The comment over the second block even says that it follows the same rules as slot 1, which is a promise the code leaves to whoever edits it next.

That is the real weakness. An eligibility test here has six parts, and each part names the slot again, so the two blocks contain a dozen places where a 1 or a 2 has to be right. If someone tightens the rule for one slot and overlooks the other, nothing fails to compile and nothing is logged; a member in slot 2 simply comes in under looser terms than one in slot 1. The same goes for the coroutine names, which are plain strings and appear in both blocks.

I see two separate questions tangled together: which slot should come in, and what happens once one is chosen. Splitting them is what removes the duplication. FindSwapSlot answers the first by walking benchSlots and returning the first slot that passes CanSwapIn. RunBehaviour then does the second once, with the slot it was given. The block that used to belong to slot 1 becomes the only swap block, so its UI restart and the comment explaining the missing-root case stay where they are.

The smaller alternative is to move just the condition into a helper and keep two if blocks. That would settle the eligibility rule but still leave two swap calls and two coroutine restarts to keep in step. Putting the whole body inside a loop would also work, but it would bury the swap and its UI handling a level or two deeper and need a return in the middle to hold the limit of one swap. Choosing first and acting afterwards gives that limit for free, because there is only one call to SwapCharacter and it is not in a loop.

The order matters and has to be explicit. At present slot 2 is reached only because the slot 1 block did not return, so the priority is a by-product of layout. With benchSlots holding 1 and then 2, the priority is written down as data. I prefer a fixed list to looping up to the size of the party, since the present code only ever looks at those two slots, and widening that would be a change in behaviour that nobody asked for.

For the case where nobody qualifies I need a result that cannot be mistaken for a slot. Zero would be tempting, as slot 0 is the member being replaced, but it is also a genuine index into currentParty, so I use noSlot with the value -1. RunBehaviour compares against it before touching anything, so the -1 never reaches an indexer or SwapCharacter. One assumption remains: the slot argument of SwapCharacter is passed as a literal today and will now be an int variable. Its parameter is probably an int, but that is worth confirming when the project is built.

Take a party where slot 1 has party info with unitInfoId 0, and slot 2 has a nonzero unitInfoId, a unit with canSwap set and an inactive GameObject. Today the first condition fails at the unitInfoId test, the second passes, and SwapCharacter is called with true and 2. Under the new code CanSwapIn(1) is false for the same reason, CanSwapIn(2) is true, FindSwapSlot returns 2, and the call is identical. If both slots qualify, the present code swaps in slot 1 and returns; the new code gets 1 from FindSwapSlot and never evaluates slot 2. If both units are already active, neither version does anything.

The conditions keep their order inside CanSwapIn, and that is not cosmetic. The null tests guard the member accesses that come after them, and an empty slot must drop out before canSwap or activeSelf is read. The explanation of those rules belongs beside them, so it moves to the helper and speaks of any slot, while the header comment refers to benchSlots so that the slot list is described by the place that defines it.

A test should pin down four parties: only slot 1 eligible, only slot 2 eligible, both eligible and neither. The expected slot arguments are 1, 2, 1 and no call at all. It should also check that failing any single condition rejects either slot alike, and that a swap with a null uiRoot still happens without the coroutine calls.

@@ -1,5 +1,5 @@
 /*
- * Swaps the party member in slot 0 for the first of slots 1 and 2 that is eligible, then restarts
+ * Swaps the party member in slot 0 for the first eligible member in benchSlots, then restarts
  * the party UI coroutines. Nothing happens outside the GameRoom state, when that state is not a
  * GameRoomState, or when playedFriend is set. Each run makes at most one swap.
  */
@@ -7,6 +7,12 @@
 
 public class RunSwapCharacter : Ev.ExBehaviour
 {
+    // Slots whose member may replace the one in slot 0, in the order they are tried.
+    private static readonly int[] benchSlots = { 1, 2 };
+
+    // Result of FindSwapSlot when no member can come in.
+    private const int noSlot = -1;
+
     public override void RunBehaviour(Ev.ExContainer container)
     {
         if (null == container)
@@ -47,13 +53,11 @@
             return;
         }
 
-        // Slot 1 needs party info with a nonzero unitInfoId, a unit with a GameObject, canSwap
-        // set, and an inactive GameObject. Only a member who is not currently shown can come in.
-        if (GameMain.instance.currentPartyInfo[1] != null && GameMain.instance.currentPartyInfo[1].unitInfoId != 0 &&
-            GameMain.instance.currentParty[1] != null && GameMain.instance.currentParty[1].gameObject != null &&
-            GameMain.instance.currentParty[1].canSwap && GameMain.instance.currentParty[1].gameObject.activeSelf == false)
+        int swapSlot = FindSwapSlot();
+
+        if (swapSlot != noSlot)
         {
-            grs.SwapCharacter(GameMain.instance.currentParty[0], true, 1);
+            grs.SwapCharacter(GameMain.instance.currentParty[0], true, swapSlot);
 
             if (grs.uiRoot != null)
             {
@@ -62,25 +66,30 @@
                 CoroutineEx.StopCoroutineEx(grs.uiRoot, "SkillCoolTime");
                 CoroutineEx.StartCoroutineEx(grs.uiRoot, "PartySetting");
             }
+        }
+    }
 
-            // Returning here means slot 2 is tried only when slot 1 is not eligible.
-            return;
+    // Returns the first slot in benchSlots whose member can come in, or noSlot when there is none.
+    // A later slot is tried only when the earlier ones are not eligible.
+    private static int FindSwapSlot()
+    {
+        foreach (int slot in benchSlots)
+        {
+            if (CanSwapIn(slot))
+            {
+                return slot;
+            }
         }
 
-        // Slot 2 is checked against the same rules as slot 1.
-        if (GameMain.instance.currentPartyInfo[2] != null && GameMain.instance.currentPartyInfo[2].unitInfoId != 0 &&
-            GameMain.instance.currentParty[2] != null && GameMain.instance.currentParty[2].gameObject != null &&
-            GameMain.instance.currentParty[2].canSwap && GameMain.instance.currentParty[2].gameObject.activeSelf == false)
-        {
-            grs.SwapCharacter(GameMain.instance.currentParty[0], true, 2);
+        return noSlot;
+    }
 
-            if (grs.uiRoot != null)
-            {
-                CoroutineEx.StopCoroutineEx(grs.uiRoot, "SkillCoolTime");
-                CoroutineEx.StartCoroutineEx(grs.uiRoot, "PartySetting");
-            }
-
-            return;
-        }
+    // A slot needs party info with a nonzero unitInfoId, a unit with a GameObject, canSwap set,
+    // and an inactive GameObject. Only a member who is not currently shown can come in.
+    private static bool CanSwapIn(int slot)
+    {
+        return GameMain.instance.currentPartyInfo[slot] != null && GameMain.instance.currentPartyInfo[slot].unitInfoId != 0 &&
+            GameMain.instance.currentParty[slot] != null && GameMain.instance.currentParty[slot].gameObject != null &&
+            GameMain.instance.currentParty[slot].canSwap && GameMain.instance.currentParty[slot].gameObject.activeSelf == false;
     }
 }
